The number of tips a pair may hold is fixed at three inside the select/deselect logic. That logic is written as separate branches for one, two and three held tips, so allowing a different number means rewriting the method. Please make the per-pair limit configurable, both when the database wrapper is created and afterwards, with three as the default so existing callers behave as before. Also:

- A TipId of -1 should clear a pair however many tips it holds.
- A pair at or above the limit should refuse new tips.
- Screens should be able to ask whether a pair has already reached the limit.

Today SelectAndDeselct reads every selected tip and narrows them to the requested pair in allFromSpecifiedPar. It then walks a ladder of special cases. Three near-identical blocks handle a TipId of -1 when the pair holds exactly three, two or one tips. Each block fetches the pair's elements by position, up to as many as its count, and removes them one by one. After that, a block for a count of exactly three compares the request against the TipId and Border of each of the three positions. It removes the matching row or returns false. Everything else falls into the final else, which toggles on an exact ParId, TipId and Border match.

The number three is therefore not a setting. It is spread across the shape of the code. The clear branches exist once per possible count, and the limit branch reads exactly three positions. Changing the limit to four would mean a fourth clear branch and a fourth set of TipId and Border lookups. Making it configurable is not possible at all while the logic is unrolled like this. So the work is to collapse the ladder into two general rules driven by a limit value.

The first rule is clearing. When TipId is -1 and the pair holds at least one tip, I take the pair's rows as a list and remove each one. The removal goes through RemoveSelectedTip, which deletes by primary key. The list is built from the in-memory result of GetAllSelectedTips, so deleting rows in the database does not disturb the iteration. This is the same guarantee the old positional code relied on. The rule has no upper bound on the count, so a pair with more rows than the limit is still cleared. The old code would not do that: a -1 request on a pair holding four rows fell through to the toggle and inserted a row with TipId -1.

The second rule is the limit. When the pair holds MaxTipsPerPar tips or more, I look for a held row whose TipId and Border both equal the request. If there is one, I remove it and return true; if not, I return false and write nothing. The old code compared against positions one, two and three and then removed the first row in allSelectedTips with the same ParId, TipId and Border. That is the same row my search finds, because both searches run over the same list in the same order with the same predicate. At the default limit of three, the outcome is identical for every request on a pair holding three tips.

I use a greater-or-equal comparison rather than equality. The old check was equality, which only worked because the method never lets a pair grow past three. Once the limit is adjustable, someone can lower it from three to two while a pair still holds three rows. With equality, that pair would fall into the toggle branch and accept more tips without bound. With greater-or-equal it stays capped, and its only allowed actions are removing an exact match or clearing it with a TipId of -1.

The only way to get a pair above the default limit today is to call AddSelectedTip directly. That is the one place where callers could notice the difference: such a pair now refuses a new tip where it used to accept it. I mention this here so it is not a surprise.

The limit lives on the instance as a public MaxTipsPerPar property, backed by a field that starts at a DefaultMaxTipsPerPar constant of three. The setter rejects values below one with ArgumentOutOfRangeException. A limit of zero or less would make every pair count as full, so nothing could ever be selected, which is never a meaningful setting.

The constructor gains an optional maxTipsPerPar parameter that defaults to the same constant. It assigns the value through the property so the same validation applies. App.xaml.cs and InitialSettingsDataStore both construct the wrapper with only a path. Those calls compile unchanged and get a limit of three, so nothing in the app behaves differently unless someone opts in. I set the limit before the table creation starts. The order does not matter for correctness, but it keeps a bad argument from failing only after the connection work has run.

I considered keeping the ladder and generating its branches from the limit. But the branches only differ in how many positions they touch, and a loop over the pair's rows expresses that directly. I also considered storing the limit in a table so it survives restarts. The limit is an app rule rather than user data, though. Persisting it would add a new stored format that ClearDb would then have to decide about, so an in-memory setting is the better fit.

I also add a small query that reports whether a pair has reached the limit. It uses AllFromSelectedPar and compares its count against MaxTipsPerPar with the same greater-or-equal rule as SelectAndDeselct. A screen can then disable further tip buttons, instead of learning about the limit only from a false return after a tap. It reads through the existing method, so its filter matches what the rest of the wrapper considers the pair's tips.

The case of a TipId of -1 on a pair with no tips stays as it is. The clear rule requires at least one held row. A count of zero is below any valid limit, so the request reaches the final else, finds no existing row, and inserts the -1 row just as before. I leave this alone because nothing about the limit touches it. The toggle comment in the else branch stays accurate.

A worked example at the default limit: the pair holds (1,A), (2,A) and (3,B), and the request is (2,B). Under the old code the count-three branch compares against each position, finds no match on both fields, and returns false. Under the new code the count of three meets the limit of three, the search finds no row with TipId 2 and Border B, and it returns false. A request of (3,B) removes that row and returns true under both versions. A request of -1 on the same pair removes all three rows and returns true under both.

With the limit raised to four, the same pair and the request (2,B) now reach the toggle branch. It finds no exact match and adds a fourth row. With the limit lowered to two, a request of (4,A) returns false, and (1,A) still removes its row.

The comments need to follow the code. The file header says tips are toggled based on how many the pair holds; it should now say that the count is compared with a configurable limit of three by default. The summary on SelectAndDeselct names one, two or three tips and "three tips" for the cap, and it must describe the limit instead. The positional comments inside the removed branches go away with them, and the (1,A), (2,A), (3,B) example moves into the new limit branch.

Tests should pin down several things:

- At the default limit, a -1 request on pairs holding one, two and three tips clears them and returns true.
- A -1 request on an empty pair still inserts a row.
- At the limit, a non-matching request returns false with no insert, and a matching one removes exactly one row.
- Raising the limit lets a fourth tip in, and lowering it below the held count blocks additions.
- The constructor and the property both reject zero.
- The new query flips from false to true as the count reaches the limit.

@@ -4,8 +4,9 @@
  * blocks until the tables are created, so queries can run as soon as an instance exists. Several
  * stores keep a single row by deleting every row before inserting: the translation revision, the
  * pair sync record and the device id and token. SelectAndDeselct toggles tips for a pair, deciding
- * between adding and removing rows from how many tips that pair already holds. ClearDb empties the
- * app tables but keeps the stored device credentials.
+ * between adding and removing rows by comparing how many tips that pair already holds with a
+ * per-pair limit, which is three unless the caller sets another. ClearDb empties the app tables but
+ * keeps the stored device credentials.
  */
 using Mobile.Models;
 using SQLite;
@@ -24,8 +25,32 @@
         /// Every method below reads and writes through this one connection.
         /// </summary>
         readonly SQLiteAsyncConnection _database;
-        public MobileDataBase(string dbPath)
-        {
+
+        /// <summary>
+        /// The number of tips a pair may hold when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxTipsPerPar = 3;
+
+        int _maxTipsPerPar = DefaultMaxTipsPerPar;
+
+        /// <summary>
+        /// How many tips SelectAndDeselct lets a single pair hold. A pair at or above this count
+        /// only allows an exact match to be removed. Values below one are rejected.
+        /// </summary>
+        public int MaxTipsPerPar
+        {
+            get => _maxTipsPerPar;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxTipsPerPar = value;
+            }
+        }
+
+        public MobileDataBase(string dbPath, int maxTipsPerPar = DefaultMaxTipsPerPar)
+        {
+            MaxTipsPerPar = maxTipsPerPar;
             _database = new SQLiteAsyncConnection(dbPath);
             // The async table setup runs on a pool thread and is waited on, so the constructor
             // returns only after it has finished.
@@ -208,6 +233,15 @@
             // Filtered by ParId, so an id with no tips yields an empty list.
             return await _database.Table<SelectedTipLocale>().Where(x=>x.ParId==parId).ToListAsync();
         }
+        /// <summary>
+        /// True when the pair already holds MaxTipsPerPar tips or more, so SelectAndDeselct would
+        /// only remove an exact match and refuse any other tip.
+        /// </summary>
+        public async Task<bool> IsTipLimitReached(int parId)
+        {
+            var tipsOfPar = await AllFromSelectedPar(parId);
+            return tipsOfPar.Count() >= MaxTipsPerPar;
+        }
         public async Task RemoveSelectedTip(SelectedTipLocale stl)
         {
            await _database.DeleteAsync(stl);
@@ -221,11 +255,11 @@
             await _database.DeleteAllAsync<SelectedTipLocale>();
         }
         /// <summary>
-        /// Returns whether the tip was toggled. A TipId of -1 clears the pair when it holds one,
-        /// two or three tips. When the pair already holds three tips, only a request that matches
-        /// one of them on both TipId and Border removes that tip; any other request returns false
-        /// and adds nothing. In all other cases, a tip that matches exactly is removed, and one
-        /// that is missing is added.
+        /// Returns whether the tip was toggled. A TipId of -1 clears the pair when it holds at
+        /// least one tip. When the pair already holds MaxTipsPerPar tips or more, only a request
+        /// that matches one of them on both TipId and Border removes that tip; any other request
+        /// returns false and adds nothing. In all other cases, a tip that matches exactly is
+        /// removed, and one that is missing is added.
         /// </summary>
         public async Task<bool> SelectAndDeselct(SelectedTipLocale selectedTipLocale)
         {
@@ -234,78 +268,32 @@
             //ako veke go ima odbraniot par
             var allFromSpecifiedPar = allSelectedTips.Where(x => x.ParId == selectedTipLocale.ParId);
 
-            //SLUCAJ ZA 3 FORMAT 
-
-            if (allFromSpecifiedPar != null && selectedTipLocale.TipId==-1 && allFromSpecifiedPar.Count()==3 )
-            {
-                // The positions are taken from the in-memory list read above, so deleting rows in
-                // the database does not shift the later elements.
-                var firstElementWithExistingId = allSelectedTips.Where(x => x.ParId == selectedTipLocale.ParId).FirstOrDefault();
-                var secondElementWithExistingId = allSelectedTips.Where(x => x.ParId == selectedTipLocale.ParId).ElementAtOrDefault(1);
-                var thirdElementWithExistingId = allSelectedTips.Where(x => x.ParId == selectedTipLocale.ParId).ElementAtOrDefault(2);
-                await RemoveSelectedTip(firstElementWithExistingId);
-                await RemoveSelectedTip(secondElementWithExistingId);
-                await RemoveSelectedTip(thirdElementWithExistingId);
+            // A TipId of -1 clears every tip the pair holds. The rows come from the in-memory list
+            // read above, so deleting them in the database does not skip any of them.
+            var tipsOfPar = allFromSpecifiedPar.ToList();
+            if (selectedTipLocale.TipId == -1 && tipsOfPar.Count > 0)
+            {
+                foreach (var tip in tipsOfPar)
+                {
+                    await RemoveSelectedTip(tip);
+                }
                 return true;
             }
 
-            //SLUCAJ ZA 2 FORMAT 
-
-            if (allFromSpecifiedPar != null && selectedTipLocale.TipId == -1 && allFromSpecifiedPar.Count() == 2)
-            {
-                var firstElementWithExistingId = allSelectedTips.Where(x => x.ParId == selectedTipLocale.ParId).FirstOrDefault();
-                var secondElementWithExistingId = allSelectedTips.Where(x => x.ParId == selectedTipLocale.ParId).ElementAtOrDefault(1);
-                await RemoveSelectedTip(firstElementWithExistingId);
-                await RemoveSelectedTip(secondElementWithExistingId);
+            //pravi check za tipot i odredeniot border
+
+            if (tipsOfPar.Count >= MaxTipsPerPar)
+            {
+                // At the limit a match needs both TipId and Border to be equal. For example, with a
+                // limit of three and held tips (1,A), (2,A) and (3,B), a request of (2,B) matches
+                // none of them and returns false without adding a row.
+                var toRemove = tipsOfPar.Where(x => x.TipId == selectedTipLocale.TipId && x.Border == selectedTipLocale.Border).FirstOrDefault();
+                if (toRemove == null)
+                {
+                    return false;
+                }
+                await RemoveSelectedTip(toRemove);
                 return true;
-            }
-            //SLUCAJ ZA 1 FORMAT 
-
-            if (allFromSpecifiedPar != null && selectedTipLocale.TipId == -1 && allFromSpecifiedPar.Count() == 1)
-            {
-                var firstElementWithExistingId = allSelectedTips.Where(x => x.ParId == selectedTipLocale.ParId).FirstOrDefault();
-                await RemoveSelectedTip(firstElementWithExistingId);
-                return true;
-            }
-
-            //pravi check za tipot i odredeniot border
-
-            if (allFromSpecifiedPar != null && allFromSpecifiedPar.Count() == 3) 
-            {
-                // These lookups cannot return null here, because the pair holds exactly three
-                // tips.
-                var firstRemove = allFromSpecifiedPar.FirstOrDefault().TipId;
-                var secondRemove = allFromSpecifiedPar.ElementAtOrDefault(1).TipId;
-                var thirdRemove = allFromSpecifiedPar.ElementAtOrDefault(2).TipId;
-
-                var borderFirst = allFromSpecifiedPar.FirstOrDefault().Border;
-                var borderSecond = allFromSpecifiedPar.ElementAtOrDefault(1).Border;
-                var borderThird = allFromSpecifiedPar.ElementAtOrDefault(2).Border;
-
-
-                // A match needs both TipId and Border to be equal. For example, with held tips
-                // (1,A), (2,A) and (3,B), a request of (2,B) matches none of them and falls
-                // through to return false.
-                if (selectedTipLocale.TipId == firstRemove && selectedTipLocale.Border == borderFirst)
-                {
-                    var toRemove = allSelectedTips.Where(x => x.ParId == selectedTipLocale.ParId && x.TipId == selectedTipLocale.TipId && x.Border == selectedTipLocale.Border).FirstOrDefault();
-                    await RemoveSelectedTip(toRemove);
-                    return true;
-                }
-                if (selectedTipLocale.TipId == secondRemove && selectedTipLocale.Border == borderSecond)
-                {
-                    var toRemove = allSelectedTips.Where(x => x.ParId == selectedTipLocale.ParId && x.TipId == selectedTipLocale.TipId && x.Border == selectedTipLocale.Border).FirstOrDefault();
-                    await RemoveSelectedTip(toRemove);
-                    return true;
-                }
-
-                if (selectedTipLocale.TipId == thirdRemove && selectedTipLocale.Border == borderThird)
-                {
-                    var toRemove = allSelectedTips.Where(x => x.ParId == selectedTipLocale.ParId && x.TipId == selectedTipLocale.TipId && x.Border == selectedTipLocale.Border).FirstOrDefault();
-                    await RemoveSelectedTip(toRemove);
-                    return true;
-                }
-                return false;
             }
 
             else
